Lane sampling breaks on paths that repeat a point. Authored level paths can hold the same coordinate twice in a row, for example a doubled end point at a gate or a doubled waypoint at a corner. At such a spot `SampleLane` takes its sideways heading from a segment of zero length. The lane offset is then lost or turns invalid, so a unit at or past the end of such a path drops onto the centre line. The lane offset should follow the real direction of the path wherever repeated points sit. `Sample` and `Project` should give the same results as today.

`Segment` finds the segment for a distance with `Array.BinarySearch` over `starts`. On an exact hit it keeps the index the search lands on. Between points it takes the complement minus one. After clamping it reports that index and a fraction `t`. `SampleLane` then builds its sideways vector from `(points[i + 1] - points[i]).Normalized()`.

That works while consecutive points differ. A repeated point writes the same value into `starts` twice, which makes a segment of zero length. `BinarySearch` does not promise which of several equal entries it returns. In practice it lands on whichever one its midpoint probes first, and that is often the zero-length segment. The direction is then the normalization of a zero vector. Whatever `Vec2.Normalized` does with that, whether NaN components or no offset at all, it is not the heading of the lane.

Take points (0,0), (100,0), (100,0). `starts` is [0, 100, 100] and `Length` is 100. For `SampleLane(100, 10)`, the binary search over three entries probes index 1 first, finds 100 and returns 1. That is already the last valid segment, so it stays 1, with a segment length of 0 and `t = 0`. The position is (100,0) and the direction comes from (100,0) − (100,0). Every distance at or beyond `Length` is clamped to exactly 100, so any unit that reaches the end of such a path hits this case every frame, not by rare chance. The same happens at an interior doubled waypoint, for example points A, B, B, C at exactly the distance of B.

Two things need fixing. First, the segment choice should be deterministic. At a distance shared by a run of equal starts, it should pick the last of them, which is where the real segment beyond the repeats begins. I replace the `BinarySearch` call with a small upper-bound search for the last point whose start is at or before `dist`, and keep the existing clamp to `points.Length - 2`. For distinct points this gives exactly what the old code gave. An exact hit has a single match. Between two points, the old complement minus one is the last start below `dist`. At `Length` the clamp yields the final segment with `t = 1`. So `Sample` and the existing expectations, such as 400 mapping to (300,100) and 900 to (300,400), are untouched.

The search alone does not help when the repeats sit at the tail, because the clamp still lands on a zero-length final segment. So the second fix is a heading per segment, computed once in the constructor into a `dirs` array. A segment with real length gets its normalized direction. A zero-length one borrows the heading of the next real segment, or of the previous one when nothing real follows. A backward pass followed by a forward pass does this, and both passes test `LengthSquared` rather than comparing starts. That way two distinct points whose distance is tiny still get their own heading. If every point coincides, all headings stay `Vec2.Zero` and the lane offset is simply zero, which is harmless.

I prefer this to making `SampleLane` walk outward from the chosen index at every call. Segment directions never change once the polyline is built. Moving the normalization into the constructor also takes a `Normalized` call off the per-frame path, and it keeps `SampleLane` to one line of arithmetic. Building `dirs` with `Math.Max(points.Length - 1, 0)` covers polylines with zero or one point. For those, `Segment` still returns -1 and `SampleLane` falls back to `Sample` as before.

With the new lines, the example resolves as follows. The search climbs to index 2, which is clamped to 1, with `t = 0` and position (100,0). `dirs[1]` has borrowed (1,0) from the first segment, so the offset is (0,1) × 10 and the result is (100,10). That matches the lane just before the end, where 99.9 gives (99.9,10). For A, B, B, C at the distance of B, the search picks index 2, which is the real segment B→C, at `t = 0`. So the heading there is that of the segment the unit is about to walk, just like at any ordinary corner.

A test should pin down three cases: a doubled final point sampled at and past `Length` with a nonzero lane, a doubled leading point at distance 0, and a doubled interior waypoint at its exact distance. Each should give the offset of the neighbouring real segment, with finite components. `Project` is not affected, because it already guards zero-length segments with its `len2 > 0f` check.

@@ -8,6 +8,8 @@
     private readonly Vec2[] points;
     /// <summary>Arc distance at the start of each point.</summary>
     private readonly float[] starts;
+    /// <summary>Unit heading of each segment; a zero-length segment borrows the heading of its nearest real neighbour.</summary>
+    private readonly Vec2[] dirs;
 
     public float Length { get; }
 
@@ -18,6 +20,19 @@
         for (int i = 1; i < points.Length; i++)
             starts[i] = starts[i - 1] + Vec2.Distance(points[i - 1], points[i]);
         Length = points.Length > 0 ? starts[^1] : 0f;
+
+        dirs = new Vec2[Math.Max(points.Length - 1, 0)];
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            var ab = points[i + 1] - points[i];
+            dirs[i] = ab.LengthSquared > 0f ? ab.Normalized() : Vec2.Zero;
+        }
+        // A repeated point makes a zero-length segment with no heading of its own: it takes
+        // the heading of the next real segment, or of the previous one when none follows.
+        for (int i = dirs.Length - 2; i >= 0; i--)
+            if (dirs[i].LengthSquared == 0f) dirs[i] = dirs[i + 1];
+        for (int i = 1; i < dirs.Length; i++)
+            if (dirs[i].LengthSquared == 0f) dirs[i] = dirs[i - 1];
     }
 
     /// <summary>The point at a distance along the path; distances outside [0, Length] stop at the ends.</summary>
@@ -34,7 +49,7 @@
     {
         int i = Segment(dist, out float t);
         if (i < 0) return Sample(dist);
-        var dir = (points[i + 1] - points[i]).Normalized();
+        var dir = dirs[i];
         return Vec2.Lerp(points[i], points[i + 1], t) + new Vec2(-dir.Y, dir.X) * lane;
     }
 
@@ -61,10 +76,15 @@
         t = 0f;
         if (points.Length < 2) return -1;
         dist = Math.Clamp(dist, 0f, Length);
-        int i = Array.BinarySearch(starts, dist);
-        // BinarySearch gives the complement of the next larger start when dist falls between points.
-        if (i < 0) i = ~i - 1;
-        i = Math.Clamp(i, 0, points.Length - 2);
+        // Take the last point whose start is at or before dist, so that a run of repeated
+        // points (equal starts) hands over to the real segment that follows them.
+        int lo = 0, hi = points.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (starts[mid] <= dist) lo = mid; else hi = mid - 1;
+        }
+        int i = Math.Clamp(lo, 0, points.Length - 2);
         float seg = starts[i + 1] - starts[i];
         t = seg > 0f ? (dist - starts[i]) / seg : 0f;
         return i;
